On a fresh install the text table always starts in English, whatever language the device uses. Nothing is cached yet, so the cache read falls back to its default and the player has to find the language setting on their own. When no language has been saved, the game should start in the device's language if the table has a column for it, and in English otherwise. A language the player has already chosen must still win, out-of-range cached values must behave as they do now, and nothing extra should be saved until the player chooses.

When data loads, `OnDataLoaded` rebuilds the `id` index and then reads `PlayerPrefs.GetInt("Pref_Cache_Language", 1)`. It clamps anything outside 1 to 14 back to 1 and casts the result to `GameLanguage`. The only place that writes the key is `SetGameLanguage`. So on a first launch, before the player has ever picked a language, the read returns its default of 1, the same value the clamp uses as its fallback, and the table stays in English. The code cannot tell "never chosen" apart from "chose English", which is why a new player on a German or Japanese device sees English until they change it by hand.

The table already has a column for fourteen languages, and Unity exposes the device language as `Application.systemLanguage`, a `SystemLanguage` value. `UnityEngine` is already imported for `PlayerPrefs`, so no new dependency is needed. The gap is a lookup from `SystemLanguage` to `GameLanguage`, plus a way to know that nothing is cached. `PlayerPrefs.HasKey("Pref_Cache_Language")` answers the second question directly. That is cleaner than choosing a special default for `GetInt` and testing for it, because any sentinel value would collide with the existing out-of-range clamp.

I keep the mapping in its own small static method that switches over `SystemLanguage` and returns the matching `GameLanguage` member. It mirrors the switch in `GetTextByID`, and anything unlisted falls to English through `default`. Unity's generic `SystemLanguage.Chinese` has no direct column, so I send it to `chineseSimplified`, the more widely used script. `ChineseSimplified` and `ChineseTraditional` map to their own columns. Languages such as Thai, Arabic or `Unknown` end up in English, which is what a player gets today anyway. I map by enum member, not by integer, so the method does not depend on the numbering of `GameLanguage`.

In `OnDataLoaded` the new branch comes right after the index rebuild. If the key is missing, it sets `language` from the device and returns. If the key exists, the existing read and clamp run unchanged. A cached 0 or 20 still becomes 1, and a cached valid value is still used as is, so the comment about stored values stays true.

I deliberately do not write the detected language back to `PlayerPrefs`. Writing it would make a guess look like a player choice. It would also freeze the guess, so a player who later switches the device language would not see the game follow. Leaving the key absent until `SetGameLanguage` runs means the saved setting still records only explicit choices, and its format is unchanged. `GetTextByID` and `SetGameLanguage` need no change. They read and write `language` exactly as before.

Two comments become wrong and need rewording. The file header says the language is read from PlayerPrefs when data loads, and the `language` field's summary says it stays English until the cached choice is read. Both should now mention the device language as the first-launch source. The summary on `SetGameLanguage` still holds.

For example, take a device set to German with no cached key. Today `GetInt` returns 1, `language` is `english`, and `GetTextByID(2)` returns "Loading". With the change, `HasKey` is false, the device maps to `GameLanguage.german`, and the same call returns "Laden". On a Thai device with no key, both versions give `english`. On any device with a cached 20, both clamp to 1. The existing test expects "Loading" before any `SetGameLanguage` call. It probably runs either with an English system language or with the key already set, but that still has to be checked on the machines that run it.

A test should pin three things. First, a cached value overrides the device language. Second, a missing key picks up a supported device language and writes nothing to the key. Third, an unsupported device language lands on English. The mapping method is static and pure, so its cases can be checked one by one without touching `PlayerPrefs`, including `Chinese` going to `chineseSimplified`.

@@ -1,7 +1,7 @@
 /*
  * Loads tab-separated text rows, one column per language, and returns the text for an id in the
- * current language. The language is read from PlayerPrefs when data loads and written back there
- * by SetGameLanguage.
+ * current language. The language is read from PlayerPrefs when data loads, taken from the device
+ * language when nothing is cached yet, and written back there by SetGameLanguage.
  */
 using UnityEngine;
 using FileHelpers;
@@ -33,7 +33,7 @@
 public class ConfigLocalization : GConfigDataTable<ConfigLocalizationItem>
 {
     /// <summary>
-    /// English until OnDataLoaded reads the cached choice.
+    /// English until OnDataLoaded reads the cached choice or, with none cached, the device language.
     /// </summary>
     GameLanguage language = GameLanguage.english;
 
@@ -43,6 +43,12 @@
     protected override void OnDataLoaded()
     {
         RebuildIndexField<int>("id");
+        if (!PlayerPrefs.HasKey("Pref_Cache_Language"))
+        {
+            // Nothing cached yet: follow the device language until the player picks one.
+            language = GetLanguageFromSystem(Application.systemLanguage);
+            return;
+        }
         int languageLocal = PlayerPrefs.GetInt("Pref_Cache_Language", 1);
         // Stored values outside 1 to 14 fall back to 1; for example, a cached 0 or 20 becomes 1.
         if (languageLocal < 1 || languageLocal > 14)
@@ -121,4 +127,43 @@
         this.language = language;
         PlayerPrefs.SetInt("Pref_Cache_Language", (int)language);
     }
+
+    /// <summary>
+    /// Maps the device language to a column of the table, English for any language without one.
+    /// </summary>
+    static GameLanguage GetLanguageFromSystem(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Vietnamese:
+                return GameLanguage.vietnamese;
+            case SystemLanguage.Russian:
+                return GameLanguage.russian;
+            case SystemLanguage.Japanese:
+                return GameLanguage.japanese;
+            case SystemLanguage.Spanish:
+                return GameLanguage.spanish;
+            case SystemLanguage.German:
+                return GameLanguage.german;
+            case SystemLanguage.French:
+                return GameLanguage.french;
+            case SystemLanguage.Italian:
+                return GameLanguage.italian;
+            case SystemLanguage.Korean:
+                return GameLanguage.korean;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return GameLanguage.chineseSimplified;
+            case SystemLanguage.ChineseTraditional:
+                return GameLanguage.chineseTraditional;
+            case SystemLanguage.Indonesian:
+                return GameLanguage.indonesian;
+            case SystemLanguage.Turkish:
+                return GameLanguage.turkish;
+            case SystemLanguage.Portuguese:
+                return GameLanguage.portuguese;
+            default:
+                return GameLanguage.english;
+        }
+    }
 }
